Periode cannot step to a following or earlier month. Callers have to take apart JJJJMM and handle the year change themselves, for example when going from December to January. The class should offer moving a period by a number of months, forward or back. It should also offer building a period directly from a year and a month.

A Periode holds an int in the form JJJJMM and an optional text. getJJJJ and getMM split the int with integer division and modulo by 100. The constructors take JJJJMM as an int, JJMM as a short, or a text, which sets the value to 999999. Nothing in the class moves a period forward or back. Anyone who needs the next or the previous month has to work on JJJJMM directly. Adding 1 to 201212 gives 201213, which is not a valid month, so every caller has to handle the year change on its own.

I want a method, addMonate(int anzahl), that returns a new Periode. It converts the period into a count of months, getJJJJ() * 12 + (getMM() - 1). It adds anzahl to that count and splits the result back into a year and a month. Doing the arithmetic on a month count handles both directions and any number of months in one formula, with no loop or special case for December or January.

To build the result cleanly I also add a constructor Periode(int jjjj, int mm) that computes jjjj * 100 + mm. It takes two ints, so it does not clash with the existing int and short constructors. Calls like new Periode(202402) still resolve as they do today.

A text period stands for something like "Alle Monate" rather than a real month. Doing arithmetic on 999999 would produce nonsense such as 1000000-something. So a text period returns itself unchanged. That is safe because Periode has no setters.

Negative values of anzahl only matter near year zero, which does not occur in practice. ToString, Equals and the existing constructors stay as they are.

Worked examples:
- 201212 with 1: 2012 * 12 + 11 + 1 = 24156, which splits into year 2013 and remainder 0, giving month 1. The result is 201301.
- 201301 with -1: 24155, which splits into year 2012 and remainder 11, giving month 12. The result is 201212.

Tests should pin down both year changes and a shift of several months, such as 202402 with 12 giving 202502. They should check that a text period keeps its text and 999999. They should also check that new Periode(2024, 3) equals new Periode(202403).

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// Erzeugt eine neue Periode nach Jahr und Monat
+        /// </summary>
+        /// <param name="jjjj">Das Jahr, z.B. 2012</param>
+        /// <param name="mm">Der Monat von 1 bis 12</param>
+        public Periode(int jjjj, int mm) {
+            this.jjjjmm = jjjj * 100 + mm;
+        }
+
+        /// <summary>
         /// Erzeugt eine Periode nach einem Text.
         /// Dabei wird das JJJJMM auf 999999 gesetzt.
         /// </summary>
@@ -75,6 +84,19 @@
         /// </summary>
         public int getMM() {
             return jjjjmm % 100;
+        }
+
+        /// <summary>
+        /// Liefert die um die angegebene Anzahl Monate verschobene Periode,
+        /// z.B. bei 201212 und 1 wird 201301 geliefert. Negative Werte gehen zurück.
+        /// Eine Periode mit Text wird unverändert geliefert.
+        /// </summary>
+        public Periode addMonate(int anzahl) {
+            if (text != null) {
+                return this;
+            }
+            int monate = getJJJJ() * 12 + (getMM() - 1) + anzahl;
+            return new Periode(monate / 12, monate % 12 + 1);
         }
 
         /// <summary>
